A screen sometimes needs to keep a red dot hidden for a while, for example while the player is already looking at the content it points to. UiCommonRedPointPanel offers no way to ask for that: if a screen hides the dot object itself, the next state change turns it back on, and the panel does not remember the real state. Let callers hold the dot hidden and later let go, at which point the latest state appears. Releasing a panel with its type cleared should also end the hold and forget that state. Panels that never use this must behave as before.

Both RedPointStateChange overloads write the incoming bool straight to the GameObject with m_uiRedPoint.SetActive(bState). The overload that takes a type only adds a check that the type matches m_aRedPointFunctionType. The value is not stored anywhere, so the active flag of m_uiRedPoint is the panel's only record of the state. That works as long as the dot should always mirror the logic.

It stops working when a screen wants the dot out of the way for a while. The screen can deactivate m_uiRedPoint, which is public, but the panel knows nothing about that. The next RedPointStateChange(true) activates the object again. If no change arrives, the screen has no value in the panel from which to restore the dot afterwards. Two separate facts are needed: what the logic last said, and whether the screen currently allows the dot to be seen.

I therefore keep two private bools, m_bLastState and m_bSuppressed, and expose the second one as a public property, Suppressed. RedPointStateChange(bool) records the value and then calls ApplyRedPointState, which activates the object only when m_bLastState is true and m_bSuppressed is false. The typed overload forwards to the bool overload once its type check passes, so recording happens in one place. Both public signatures stay as they are, which matters because UiHexagramsPanel and UiNationalTreasureItemPanel call the bool overload directly.

One alternative is to call Release and then Init again around the quiet period. Release already unregisters the handler, and the header comment says that Init applies the current state straight away, so this would work for registered panels. It does nothing for panels that are driven by direct RedPointStateChange calls, because they would have to compute their state again. It also forces a screen to manage registration when it only wants to hide something. Another alternative is to ask LogicRedPoint for the state when the hold ends, but that fails for the same directly driven panels. Remembering the last bool covers both uses.

Take a panel whose dot is on. Today a screen deactivates m_uiRedPoint, RedPointStateChange(true) arrives, and SetActive(true) brings the dot back at once. With the new property the screen sets Suppressed to true, and the same call stores true but ends in SetActive(false). When Suppressed goes back to false, ApplyRedPointState calls SetActive(true). If RedPointStateChange(false) arrives during the hold instead, the dot stays off after the hold ends. With Suppressed left at its default of false, an input of true still gives SetActive(true) and an input of false still gives SetActive(false).

Release needs a decision too. With clearType true the panel gives up its type and may next serve another one, so a remembered true would belong to the old type, and a leftover hold would silently hide the new type's dot. I reset both bools in that branch and do not touch the GameObject, so a dot that is visible at release stays visible, as it does now. UiMainWndDesigner and UiTopGradeDesigner pass false, which keeps the type, so the hold and the state survive there. The parameter comment on clearType has to mention the wider effect.

Three edges remain. Assigning Suppressed the value it already has returns early, so a redundant false does not switch off a dot that was active in the prefab before any state arrived. If a hold starts and ends before any state arrives, the dot ends up hidden, because m_bLastState starts as false; that seems the safer answer for an unknown state. UiHonorDetailsPanel replaces m_uiRedPoint from outside, and an object swapped in during a hold is hidden only at the next state change. I accept that, since the field is plain and public.

A test should pin down the true and false sequences during a hold, through both overloads, and should check that a non-matching type changes neither the dot nor the remembered state. It should also check that Release(true) during a hold leaves the dot hidden and Suppressed false, and that Release(false) keeps the hold. Finally, a null m_uiRedPoint should still be tolerated when Suppressed is set, because the null check now sits in ApplyRedPointState.

@@ -3,7 +3,8 @@
  * serialized int m_nRedPointId and exposed as the RedPointFunctionType enum. Init registers
  * RedPointStateChange(bool) with LogicRedPoint and applies the current state straight away.
  * OnEnable does the same once per enable when a non-zero type is set. Release unregisters the
- * handler, and OnDestroy releases while keeping the stored type.
+ * handler, and OnDestroy releases while keeping the stored type. Suppressed holds the dot hidden
+ * for a while without losing track of the state.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -27,6 +28,27 @@
         /// Reset in OnDisable, so each new enable initialises again.
         /// </summary>
         bool inited = false;
+        /// <summary>
+        /// Last state given to RedPointStateChange, recorded even while the dot is suppressed.
+        /// </summary>
+        bool m_bLastState = false;
+        bool m_bSuppressed = false;
+
+        /// <summary>
+        /// While true, the dot stays hidden whatever state arrives. Setting it back to false shows
+        /// the latest state. Release(true) also ends the suppression.
+        /// </summary>
+        public bool Suppressed
+        {
+            get { return m_bSuppressed; }
+            set
+            {
+                // An unchanged value must not touch the dot, which may still be in its prefab state.
+                if (m_bSuppressed == value) return;
+                m_bSuppressed = value;
+                ApplyRedPointState();
+            }
+        }
     
         public RENLABEX.Game.CMoudlePlay MoudlePlay
         {
@@ -73,7 +95,7 @@
         /// <summary>
         /// 释放
         /// </summary>
-        /// <param name="clearType">是否清除 m_nRedPointId 值</param>
+        /// <param name="clearType">是否清除 m_nRedPointId 值，同时清除记录的状态并解除屏蔽</param>
         public void Release(bool clearType = true)
         {
             if(m_iMoudlePlay != null && MoudlePlay.LogicRedPoint != null)
@@ -85,6 +107,9 @@
             if (clearType)
             {
                 m_aRedPointFunctionType = RedPointFunctionType.None;
+                // Both belong to the old type. The dot itself is left as it is.
+                m_bLastState = false;
+                m_bSuppressed = false;
             }
         }
 
@@ -99,17 +124,20 @@
             // Events for other red point types are ignored.
             if (aType == m_aRedPointFunctionType)
             {
-                if (m_uiRedPoint != null)
-                {
-                    m_uiRedPoint.SetActive(bState);
-                }
+                RedPointStateChange(bState);
             }
         }
         public void RedPointStateChange(bool bState)
         {
+            m_bLastState = bState;
+            ApplyRedPointState();
+        }
+
+        void ApplyRedPointState()
+        {
             if (m_uiRedPoint != null)
             {
-                m_uiRedPoint.SetActive(bState);
+                m_uiRedPoint.SetActive(m_bLastState && !m_bSuppressed);
             }
         }
 
